The channel range check for sound-card wires has two faults. A stereo pair whose first channel is a huge number, such as the largest int, passes validation: adding the pair width to it wraps around to a negative value instead of exceeding the limit. A pair that starts on the last channel is correctly rejected, but the message says the channel must be between 1 and the maximum, and the chosen channel already is. Out-of-range pairs should always be rejected, and a rejected pair should be told the first channel it may actually start on.

In `WireProblem`, every present channel of a wire gets three checks. The device must be chosen. `Channels` must be 1 or 2. Then the range check requires `channel.Channel >= 1` and `channel.Channel + channel.Channels - 1 <= MaxWireChannel`. The comment above that check gives the intent: channel 63 as a pair ends at 64 and passes, and channel 64 as a pair ends at 65 and fails. So `MaxWireChannel` is 64 in practice.

The first fault is arithmetic. `Channel` is probably a plain int, because it is compared directly with `MaxWireChannel` and summed with `Channels`. The sum runs in unchecked int arithmetic. When `Channels` is 1 the expression is just `Channel`, so a huge value still exceeds 64 and is rejected. When `Channels` is 2 it is `Channel + 1`. For `Channel = int.MaxValue` that wraps to `int.MinValue`. The `< 1` test looks at `Channel`, not at the sum, so it does not catch it, and `int.MinValue > 64` is false. The wire passes with an input or output pair on channel 2147483647. Nothing downstream should have to cope with a value the validator claims to have checked.

The second fault is the message. When the check fails it always says the channel must be between 1 and `MaxWireChannel`. For a pair starting at 64 that reads "must be between 1 and 64", but 64 is what the user picked, so the message gives no clue what to change. For a pair the real limit on the first channel is `MaxWireChannel - 1`.

I want to keep the sum out of the comparison altogether, not cast it to long or wrap it in `checked`. The earlier `Channels is < 1 or > 2` check already limits the width to 1 or 2. So `MaxWireChannel - channel.Channels + 1` is a small, safe number: the last channel a run of that width may start on. Comparing `channel.Channel` against it cannot overflow for any input. It is also exactly the number the message needs, so one local value serves both the check and the text. A `checked` block would throw an exception out of a method whose job is to return a message. A long cast would fix the arithmetic but still leave the message wrong.

For the text, a single channel keeps its current wording word for word, "the {direction} channel must be between 1 and {MaxWireChannel}", because it is correct there. A pair gets "the {direction} pair must start between 1 and {lastFirstChannel}". This is the one caller-visible change besides the rejection itself. `Validate` returns this string, so tests that match the old text for a pair would need the new wording. The order of checks does not change: device, then width, then range, then the PIN/priority/ducking rule.

Here are two examples, taking `MaxWireChannel` as 64 as the comment implies. An output with `Channel = int.MaxValue` and `Channels = 2`: today the sum wraps and the wire is accepted. With the new check, `int.MaxValue > 63` holds, and it is rejected with "the output pair must start between 1 and 63". An input with `Channel = 64` and `Channels = 2`: today it is rejected with "the input channel must be between 1 and 64". Afterwards it is rejected with "the input pair must start between 1 and 63". A single channel 64 still passes, because 64 is not above 64. Channel 63 as a pair still passes too, because 63 is not above 63.

The edge cases line up with the old rule for every value that did not overflow. `Channel < 1` rejects 0 and negatives as before. For `Channels = 1` the bound is `MaxWireChannel` itself, and for `Channels = 2` it is `MaxWireChannel - 1`. That is the same as `Channel + Channels - 1 <= MaxWireChannel` rearranged, so no valid config changes outcome.

The comment above the check has to be rewritten, since it describes the sum-based test. It should keep the 63 and 64 example and add why the comparison avoids the sum. Tests should pin down four things: `int.MaxValue` as a pair is rejected for both input and output; a pair at 64 gets the pair wording with 63; a single channel at 64 still passes; and a single channel at 65 still gets the unchanged message.

@@ -137,11 +137,16 @@
                 return $"Wire '{endpoint.Id}': the {direction} takes one channel or a pair.";
             }
 
-            // The range covers Channels slots starting at Channel: channel 63 as a pair ends at 64
-            // and passes, while channel 64 as a pair ends at 65 and fails.
-            if (channel.Channel < 1 || channel.Channel + channel.Channels - 1 > MaxWireChannel)
+            // The range covers Channels slots starting at Channel, so the first channel may be at
+            // most MaxWireChannel - Channels + 1: channel 63 as a pair ends at 64 and passes, while
+            // channel 64 as a pair ends at 65 and fails. Comparing Channel with that bound, not
+            // adding Channels to it, means a huge channel number cannot wrap around and pass.
+            var lastFirstChannel = MaxWireChannel - channel.Channels + 1;
+            if (channel.Channel < 1 || channel.Channel > lastFirstChannel)
             {
-                return $"Wire '{endpoint.Id}': the {direction} channel must be between 1 and {MaxWireChannel}.";
+                return channel.Channels == 1
+                    ? $"Wire '{endpoint.Id}': the {direction} channel must be between 1 and {MaxWireChannel}."
+                    : $"Wire '{endpoint.Id}': the {direction} pair must start between 1 and {lastFirstChannel}.";
             }
         }
 
